Moving an overflow mode from the two-image subtract operator to the add operator, or back, takes a plain enum cast today. Casting Absolute gives an add mode of 3, which the add operator does not define, and nothing reports it. Provide a supported conversion in both directions that fails immediately, with a message naming the modes the add operator accepts. Existing enum values must stay unchanged.

The summary on IPTwoImageSubtractOverflowModeConstants states the relationship: it keeps the add modes' values 0 to 2 and adds Absolute as 3. That shared numbering invites a cast between the two enums, and the cast is right for Bounded, Wrap and Shift. C# does not check an enum cast, though, so Absolute becomes an IPTwoImageAddOverflowModeConstants holding 3, a value with no name. The mistake then surfaces only where the mode is used, far from the cast that caused it, if it surfaces at all.

The file that defines the numbering is the right home for a safe conversion, because the overlap is a fact about these two enums. I don't want to give the add enum an Absolute member, since that would announce a mode the add operator does not have. Renumbering is also out: the subtract tool hands its enum directly to a native OverflowMode setter, so the values have to stay as they are. A small static class with one method per direction leaves both enums alone and gives callers something better than a cast.

Both directions need to check against the add enum, and the reverse direction is the easy one to get wrong. If ToSubtractMode tested its result against the subtract enum, an undefined add value of 3 would pass and silently become Absolute. Testing the incoming add value instead rejects it. In ToAddMode I cast first and test the result, so a single Enum.IsDefined check covers Absolute as well as a stray number such as 7. ArgumentOutOfRangeException fits because it carries the offending value, and passing the caller's own mode makes it report Absolute rather than a bare 3.

With a plain cast, Wrap gives the add mode Wrap, and Absolute gives the unnamed add value 3 with no error. With ToAddMode, Wrap still gives Wrap, while Absolute throws an exception whose ActualValue is Absolute and whose message says that the add operator has only Bounded, Wrap and Shift. Going the other way, ToSubtractMode turns Shift into Shift and refuses an add value of 3. Existing casts elsewhere compile and behave as before; any that can receive Absolute probably ought to move to the converter, but that still has to be checked at each place.

Tests should pin all three shared modes in both directions by name, so that a later renumbering of either enum breaks them. They should also pin the exception for Absolute, for an undefined value such as 7, and for an add value of 3 in the reverse direction, checking ParamName and ActualValue each time. Two comments need to follow the code: the subtract enum's summary should warn that casting Absolute is unsafe, and the comment at the top of the file should mention the converter, since it otherwise describes only masks and plain enums.

@@ -1,7 +1,8 @@
 /*
  * For the two-image add, min/max and subtract operators, [Flags] masks choose which current,
  * last-run and diagnostic record entries to return, and plain enums hold each operator's mode
- * choices. The matching masks of the three operators use identical bit values.
+ * choices. The matching masks of the three operators use identical bit values. A converter maps
+ * overflow modes between add and subtract and rejects values that add does not define.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -129,7 +130,8 @@
 	}
 
 	/// <summary>
-	/// Keeps the add modes' values 0 to 2 and adds Absolute as 3.
+	/// Keeps the add modes' values 0 to 2 and adds Absolute as 3. A cast of Absolute to the add
+	/// modes gives an undefined value; convert with IPTwoImageOverflowModeConverter instead.
 	/// </summary>
 	public enum IPTwoImageSubtractOverflowModeConstants
 	{
@@ -138,4 +140,37 @@
 		Shift,
 		Absolute
 	}
+
+	/// <summary>
+	/// Converts overflow modes between the two-image add and subtract operators. Both directions
+	/// throw ArgumentOutOfRangeException for a value that the add operator does not define.
+	/// </summary>
+	public static class IPTwoImageOverflowModeConverter
+	{
+		/// <summary>
+		/// Returns the add mode of the same name. Absolute has no add mode and is rejected.
+		/// </summary>
+		public static IPTwoImageAddOverflowModeConstants ToAddMode(IPTwoImageSubtractOverflowModeConstants mode)
+		{
+			IPTwoImageAddOverflowModeConstants addMode = (IPTwoImageAddOverflowModeConstants)mode;
+			if (!Enum.IsDefined(typeof(IPTwoImageAddOverflowModeConstants), addMode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The two-image add operator has only the overflow modes Bounded, Wrap and Shift.");
+			}
+			return addMode;
+		}
+
+		/// <summary>
+		/// Returns the subtract mode of the same name. The add value itself is checked, so that an
+		/// undefined 3 does not turn into Absolute.
+		/// </summary>
+		public static IPTwoImageSubtractOverflowModeConstants ToSubtractMode(IPTwoImageAddOverflowModeConstants mode)
+		{
+			if (!Enum.IsDefined(typeof(IPTwoImageAddOverflowModeConstants), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The two-image add operator has only the overflow modes Bounded, Wrap and Shift.");
+			}
+			return (IPTwoImageSubtractOverflowModeConstants)mode;
+		}
+	}
 }
